The range helpers for device IDs and device-list states cannot move a run of elements towards higher addresses inside the same array. When the destination starts inside the source range, the elements are processed from the low end, so later source elements are overwritten before they are read and the first element is repeated. Opening a gap in an array in place therefore loses data without any error.

The copying and assigning helpers should give correct contents for such overlapping moves by whole elements. Element order, contents and returned pointers for all other ranges must stay as they are.

The helpers des, del, deo and deu take a source range from _First to _Last and a destination _Dest. In the untagged deo and des, cur starts at _First and dest starts at _Dest, so both begin at the low end. The loop in deu compares its source element with _Last, so it also climbs. That order is right for separate arrays and for moves towards lower addresses. It is wrong when _Dest lies inside the source range above _First, because the first write lands on an element that has not been read yet.

Take three device IDs A, B and C at addresses 1000, 1012 and 1024, so that _Last is 1036, and let _Dest be 1012. Today the first step writes A to 1012. The second step reads 1012, which now holds A, and writes it to 1024, and the third does the same for 1036. The four slots end up as A, A, A, A, and B and C are gone. The returned pointer is 1048, so nothing in the result tells the caller that the move failed.

The usual remedy is to process such a range from the end. C goes to 1036 first, then B to 1024, then A to 1012, and each element is read before its slot is reused. The slots then hold A, A, B, C, where the A at 1000 is the untouched original that the caller can now replace. The returned pointer is still 1048, because it describes the end of the destination range and not the element written last in time.

Device-list states behave in the same way with 64-byte elements. With S at 2000, T at 2064, _Last at 2128 and _Dest at 2064, the forward order writes S over T and then copies that S to 2128, which leaves S, S, S. Working from the end gives S, S, T. Both orders return 2192. This assumes that AssignDeviceListState makes its destination equal to its source, as its use in an assignment helper implies.

I could add separate backward helpers and leave the choice to each caller. That keeps the existing methods untouched, but every caller would have to work out the overlap itself, and a wrong choice would again corrupt data silently. The helpers already receive all three pointers needed for the decision, so I prefer to make it inside them. Signatures stay the same, and an existing call that happens to overlap this way gets the right contents.

Reversing every call would be simpler still, but it would break the opposite overlap, where _Dest is below _First and the ranges share elements. It would also change the order in which states are assigned for ordinary disjoint ranges. The backward path must therefore be taken only when _Dest is strictly greater than _First and strictly less than _Last. I put this test in IsShiftIntoOwnTail, which takes void pointers, so that both record kinds use the same rule.

The boundaries follow from the two strict comparisons. If _Dest equals _First, the existing path still runs, including whatever it does for elements assigned to themselves. If _Dest equals _Last, the ranges only touch, and the forward order is safe. For an empty range _First equals _Last, no pointer can lie strictly between them, and the existing path returns _Dest as given. Pointer comparison in C# is unsigned, so addresses in the upper half of a 32-bit space need no special handling.

The two backward loops compute destEnd from the byte distance between _Last and _First, step both cursors down before each element, and return destEnd. The ID version steps by 12 and calls CopyAnyDeviceId, while the state version steps by 64 and calls AssignDeviceListState. These are the element operations that belong to the respective forward helpers. The tagged and untagged forms both need the test, since either can be called directly, and they can share these loops.

The tagged deu needs separate treatment, because it assigns states field by field instead of calling AssignDeviceListState. I do not want to assume that the two operations give identical results, so sending it through the shared state loop could change what it writes. Copying its field assignments into a second loop would leave two versions to keep in step. Instead, the overlapping branch walks down from the end and calls deu itself for each one-element range.

That inner call does not enter the branch again when the move is by whole elements. Its source is a single 64-byte element, and its destination is at least 64 bytes higher, so _Dest is never less than the inner _Last. A shift by a fraction of an element is a different matter: the inner call would keep meeting the overlap condition and recurse without end. Such a shift would make records straddle each other and has no sensible result in any of these helpers, so whole-element offsets remain a requirement on the caller.

There is one more obligation on the caller for states. The helpers assign onto already-constructed destinations, so the slots from the old _Last up to the new end must hold constructed states before the move, whichever direction the loop takes. Two summaries also need care. The one on deo speaks of the last element written, which is ambiguous once the order can reverse, and the one on des says that IDs advance dest. Both should describe the returned pointer as the end of the destination range.

A test should fill a small array with distinct elements, shift three of them up by one slot, and check every slot as well as the returned pointer. It should do so for the tagged and untagged forms of des and deo, for the tagged del, and for deu. A shift by two slots covers an overlap of only one element. Further cases should cover a downward overlapping move, a destination equal to _First, a destination equal to _Last and an empty range, because these must all keep the forward path.

@@ -48,12 +48,42 @@
 	}
 
 	/// <summary>
-	/// Assigns a 64-byte state range onto already-constructed destinations and returns one past the
-	/// last element written. For example, with _Last 192 bytes past _First, three states are
-	/// assigned and the result is _Dest + 192.
+	/// Tells whether _Dest lies inside the source range but past its start. A forward loop would
+	/// then overwrite source elements before reading them, so the range has to run from its end.
+	/// </summary>
+	internal static bool IsShiftIntoOwnTail(void* _First, void* _Last, void* _Dest)
+	{
+		return _Dest > _First && _Dest < _Last;
+	}
+
+	/// <summary>
+	/// Assigns a 64-byte state range from its last element down to its first and returns the end of
+	/// the destination range.
+	/// </summary>
+	internal static CAgentCommonDeviceListState* AssignDeviceListStatesBackward(CAgentCommonDeviceListState* _First, CAgentCommonDeviceListState* _Last, CAgentCommonDeviceListState* _Dest)
+	{
+		CAgentCommonDeviceListState* destEnd = (CAgentCommonDeviceListState*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+		CAgentCommonDeviceListState* dest = destEnd;
+		while (_Last != _First)
+		{
+			dest = (CAgentCommonDeviceListState*)((byte*)dest - 64);
+			_Last = (CAgentCommonDeviceListState*)((byte*)_Last - 64);
+			AssignDeviceListState(dest, _Last);
+		}
+		return destEnd;
+	}
+
+	/// <summary>
+	/// Assigns a 64-byte state range onto already-constructed destinations and returns the end of
+	/// the destination range. For example, with _Last 192 bytes past _First, three states are
+	/// assigned and the result is _Dest + 192. _Dest may lie whole elements inside the source range.
 	/// </summary>
 	internal static CAgentCommonDeviceListState* deo(CAgentCommonDeviceListState* _First, CAgentCommonDeviceListState* _Last, CAgentCommonDeviceListState* _Dest)
 	{
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			return AssignDeviceListStatesBackward(_First, _Last, _Dest);
+		}
 		CAgentCommonDeviceListState* cur;
 		CAgentCommonDeviceListState* dest = _Dest;
 		cur = _First;
@@ -109,11 +139,32 @@
 	}
 
 	/// <summary>
-	/// Copies 12-byte device IDs one at a time and returns the destination end. For example, two
-	/// IDs advance dest by 24 bytes.
+	/// Copies a range of 12-byte device IDs from its last element down to its first and returns the
+	/// end of the destination range.
+	/// </summary>
+	internal static CIdAnyDevice* CopyAnyDeviceIdsBackward(CIdAnyDevice* _First, CIdAnyDevice* _Last, CIdAnyDevice* _Dest)
+	{
+		CIdAnyDevice* destEnd = (CIdAnyDevice*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+		CIdAnyDevice* dest = destEnd;
+		while (_Last != _First)
+		{
+			dest = (CIdAnyDevice*)((byte*)dest - 12);
+			_Last = (CIdAnyDevice*)((byte*)_Last - 12);
+			CopyAnyDeviceId(dest, _Last);
+		}
+		return destEnd;
+	}
+
+	/// <summary>
+	/// Copies 12-byte device IDs one at a time and returns the destination end. For example, for two
+	/// IDs the result is _Dest + 24. _Dest may lie whole elements inside the source range.
 	/// </summary>
 	internal static CIdAnyDevice* des(CIdAnyDevice* _First, CIdAnyDevice* _Last, CIdAnyDevice* _Dest)
 	{
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			return CopyAnyDeviceIdsBackward(_First, _Last, _Dest);
+		}
 		CIdAnyDevice* cur;
 		CIdAnyDevice* dest = _Dest;
 		cur = _First;
@@ -262,6 +313,10 @@
 	/// </summary>
 	internal static CIdAnyDevice* del(CIdAnyDevice* _First, CIdAnyDevice* _Last, CIdAnyDevice* _Dest, _Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			return CopyAnyDeviceIdsBackward(_First, _Last, _Dest);
+		}
 		if (_First != _Last)
 		{
 			do
@@ -309,6 +364,10 @@
 	/// </summary>
 	internal static CAgentCommonDeviceListState* deo(CAgentCommonDeviceListState* _First, CAgentCommonDeviceListState* _Last, CAgentCommonDeviceListState* _Dest, _Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			return AssignDeviceListStatesBackward(_First, _Last, _Dest);
+		}
 		if (_First != _Last)
 		{
 			do
@@ -355,6 +414,10 @@
 
 	internal static CIdAnyDevice* des(CIdAnyDevice* _First, CIdAnyDevice* _Last, CIdAnyDevice* _Dest, _Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			return CopyAnyDeviceIdsBackward(_First, _Last, _Dest);
+		}
 		if (_First != _Last)
 		{
 			do
@@ -375,6 +438,21 @@
 	/// </summary>
 	internal static CAgentCommonDeviceListState* deu(CAgentCommonDeviceListState* _First, CAgentCommonDeviceListState* _Last, CAgentCommonDeviceListState* _Dest, _Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		// A shift into the range's own tail runs from the end, one element per call, so that the
+		// field-by-field assignment below stays the only one.
+		if (IsShiftIntoOwnTail(_First, _Last, _Dest))
+		{
+			CAgentCommonDeviceListState* destEnd = (CAgentCommonDeviceListState*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+			CAgentCommonDeviceListState* dest = destEnd;
+			while (_Last != _First)
+			{
+				CAgentCommonDeviceListState* elementEnd = _Last;
+				dest = (CAgentCommonDeviceListState*)((byte*)dest - 64);
+				_Last = (CAgentCommonDeviceListState*)((byte*)_Last - 64);
+				deu(_Last, elementEnd, dest, __unnamed003);
+			}
+			return destEnd;
+		}
 		if (_First != _Last)
 		{
 			CAgentCommonDeviceListState* destFlags;
